The XML reading and writing of a text span's formatting repeats itself heavily. Fetching and returning a pooled serializer is spelled out in full for both reading and writing a child element. Every enum attribute repeats its own converter steps, every number its own culture argument, and every written attribute its own comparison with the default. Anyone adding or correcting a value has to get the same details right again each time. Each of these rules should be stated once. The XML produced, the XML accepted and the errors raised must stay exactly as they are.

The XML half of this class carries a handful of small rules, and nearly all of them are written out again at each point of use. I see four: how a pooled serializer is borrowed and given back, how an enum attribute is parsed, how a number is parsed, and how an attribute is compared with its default before it is written. None of them is wrong today. The trouble is that the repetition hides which differences between neighbouring lines matter.

The serializer handling is the clearest case. ReadChildNode and WriteChildNode both declare a null serializerElement, open a try, fetch from SerializerCache.Instance, do one line of real work and continue into a finally. In the writer, that finally checks for null and calls ReturnSerializer. The only real difference is the single line in the middle, Deserialize in one and Serialize in the other, yet a reader has to compare two whole blocks to learn that.

The attribute switch has the same problem on a smaller scale. Three cases fetch a TypeConverter into a differently named local, convert the text and cast the result, while three others call double.Parse with a fully qualified invariant culture. The comment that explains the culture sits above emsize alone, although slant and line-margin depend on it just as much. Someone adding a fourth number could easily omit the culture argument, and it would still work on a machine whose decimal separator is a point.

On the writing side, each of the seven attributes names its field three times: in the comparison, in the Default comparison and in the value. A copied line in which only two of the three names were updated would compile whenever the types agree, and it would then skip or write the wrong value without any complaint. Passing the value and its default side by side cuts that to one mention of each, which is much easier to check by eye.

For the serializer I introduce UseSerializer, which takes the type and a delegate and owns the try and finally. The null check has to stay, because a failure inside GetSerializer leaves nothing to give back. I could instead fetch before the try and drop the check, which is shorter. I prefer to keep the present order of events exactly, since how the cache treats a null argument is something I would have to check first.

The delegate receives the SerializerElement and not the serializer inside it. That is the type these methods already name, so I need make no assumption about the declared type of its Serializer member. I write the callbacks as anonymous delegates. They capture the reader, writer and object from the enclosing method, and these are ordinary parameters, so capturing them is legal and they still refer to the same objects.

ReadChildNode becomes generic, because each caller in the child switch passes typeof(X) and then casts the result to X, naming the type twice. With ReadChildNode<StrokeStyle>(reader) the two cannot disagree. The move to the descendant still uses the type's Name, so the element being looked for is the same. The cast now happens while the serializer is still on loan, but the finally runs either way, so a failing cast would still let it be returned.

For parsing I keep two helpers, ParseDouble and ParseEnum. It is tempting to send both through TypeDescriptor.GetConverter, since the enum cases already go that way. But the converter for doubles does not accept the same number styles as double.Parse, and it reports failures differently, so some text accepted today could be refused and some errors would change type. ParseDouble therefore makes the same double.Parse call with the same culture, and ParseEnum makes the same ConvertFrom call on the same kind of converter.

For writing, a single WriteAttribute taking objects is enough. Convert.ToString with the invariant culture returns a string unchanged, formats a double just as ToString with that culture does, and gives an enum its member name. Separate overloads for strings, doubles and enums would bring back three copies of the comparison. The cost is boxing a few small values per span, which is negligible beside the XML work around it.

The comparison moves from the inequality operator to object.Equals, so I have checked where those could differ. For strings both are ordinal and both cope with null. For enums of the same type both compare the underlying value. For doubles they part only when both sides are NaN, which would need a NaN default. Negative zero equals zero under both, so a slant of -0.0 against a default of zero is still left out. A null font family is still written as an empty attribute, because Convert.ToString turns it into an empty string.

Take a span with emSize 1.5 and fontStyle Italic, against defaults of 1.0 and Normal. Today the two conditions hold and the writer emits emsize="1.5" and fontstyle="Italic". With WriteAttribute, the boxed 1.5 differs from the boxed 1.0 and Convert.ToString yields "1.5", while the enum yields "Italic". The attributes come out in the same order with the same text. On a German system the point stays a point in both versions, since neither consults the current culture.

Reading that back, today the fontstyle case builds fontStyleConverter and converts "Italic", and emsize parses "1.5" to 1.5. Under the new cases ParseEnum<FontStyleEnum>("Italic") gives FontStyleEnum.Italic and ParseDouble("1.5") gives 1.5, assigned straight to the same fields as before. A malformed number such as "abc" still raises a FormatException from double.Parse, and an unknown style name still fails inside the same converter. The underline case keeps its odd element name, because stored XML depends on it.

I leave the child elements in the writer as they are. Each tests its own type's IsEquivalent against the default, and I would have to check whether those types share a base or interface before folding them together. A helper that took the finished comparison as a flag would save almost nothing. The WriteChildNode signature therefore stays, and only its body gets shorter.

This path matters beyond saved documents: MetaTextSource builds each new span from activeProperties.Clone(), and cloning probably goes through this same XML. A test should pin the exact text for a span with every attribute changed, confirm that a default span writes no attributes, and read both back. I would run it under a culture with a decimal comma, with all five child elements differing from their defaults, so that each case in the switch is exercised.

@@ -547,14 +547,30 @@
         /// named after the type, for example ShapeNodeStyle, and deserializes that element with a
         /// pooled serializer.
         /// </summary>
-        private object ReadChildNode(Type type, XmlReader reader)
-        {
-            reader.ReadToDescendant(type.Name);
+        private static T ReadChildNode<T>(XmlReader reader)
+        {
+            T result = default(T);
+            reader.ReadToDescendant(typeof(T).Name);
+            UseSerializer(typeof(T), delegate(SerializerCache.SerializerElement serializerElement)
+            {
+                result = (T)serializerElement.Serializer.Deserialize(reader);
+            });
+            return result;
+        }
+
+        private delegate void SerializerUse(SerializerCache.SerializerElement serializerElement);
+
+        /// <summary>
+        /// Borrows a pooled serializer for the type, hands it to the callback and returns it to the
+        /// pool afterwards, even when the callback throws.
+        /// </summary>
+        private static void UseSerializer(Type type, SerializerUse use)
+        {
             SerializerCache.SerializerElement serializerElement = null;
             try
             {
                 serializerElement = SerializerCache.Instance.GetSerializer(type);
-                return serializerElement.Serializer.Deserialize(reader);
+                use(serializerElement);
             }
             finally
             {
@@ -572,19 +588,10 @@
         private void WriteChildNode(XmlWriter writer, object obj, string name)
         {
             writer.WriteStartElement(name);
-            SerializerCache.SerializerElement serializerElement = null;
-            try
-            {
-                serializerElement = SerializerCache.Instance.GetSerializer(obj.GetType());
+            UseSerializer(obj.GetType(), delegate(SerializerCache.SerializerElement serializerElement)
+            {
                 serializerElement.Serializer.Serialize(writer, obj);
-            }
-            finally
-            {
-                if (serializerElement != null)
-                {
-                    SerializerCache.Instance.ReturnSerializer(serializerElement);
-                }
-            }
+            });
             writer.WriteEndElement();
         }
 
@@ -601,17 +608,12 @@
                     switch (reader.Name)
                     {
                         case "fontfamily"  : this.fontFamily   = reader.Value; break;
-                        case "fontstyle"   : TypeConverter fontStyleConverter = TypeDescriptor.GetConverter(typeof(FontStyleEnum));
-                            this.fontStyle = (FontStyleEnum)fontStyleConverter.ConvertFrom(reader.Value); break;
-                        // Numbers are parsed with the invariant culture to match WriteXml, so 1.5
-                        // is read from "1.5" whatever the UI culture is.
-                        case "emsize"      : this.emSize       = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-                        case "fontweight": TypeConverter fontWeightsConverter = TypeDescriptor.GetConverter(typeof(FontWeightEnum));
-                            this.fontWeight = (FontWeightEnum)fontWeightsConverter.ConvertFrom(reader.Value); break;
-                        case "slant"        : this.slant = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-                        case "line-alignment": TypeConverter alignmentConverter = TypeDescriptor.GetConverter(typeof(Alignment));
-                            this.lineAlignment = (Alignment)alignmentConverter.ConvertFrom(reader.Value); break;
-                        case "line-margin"  : this.lineMargin      = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                        case "fontstyle"   : this.fontStyle    = ParseEnum<FontStyleEnum>(reader.Value); break;
+                        case "emsize"      : this.emSize       = ParseDouble(reader.Value); break;
+                        case "fontweight"  : this.fontWeight   = ParseEnum<FontWeightEnum>(reader.Value); break;
+                        case "slant"       : this.slant        = ParseDouble(reader.Value); break;
+                        case "line-alignment": this.lineAlignment = ParseEnum<Alignment>(reader.Value); break;
+                        case "line-margin" : this.lineMargin   = ParseDouble(reader.Value); break;
 
                     }
                 } while (reader.MoveToNextAttribute());
@@ -635,12 +637,12 @@
             {
                 switch (reader.Name)
                 {
-                    case "style"                 : this.style              = (ShapeNodeStyle)ReadChildNode(typeof(ShapeNodeStyle), reader); break;
-                    case "background-style"      : this.backgroundStyle    = (FillStyle     )ReadChildNode(typeof(FillStyle     ), reader); break;
-                    case "strikethrough-style"   : this.strikeThroughStyle = (StrokeStyle   )ReadChildNode(typeof(StrokeStyle   ), reader); break;
+                    case "style"                 : this.style              = ReadChildNode<ShapeNodeStyle>(reader); break;
+                    case "background-style"      : this.backgroundStyle    = ReadChildNode<FillStyle>(reader); break;
+                    case "strikethrough-style"   : this.strikeThroughStyle = ReadChildNode<StrokeStyle>(reader); break;
                     // The element name "underline" matches what WriteXml emits for UnderlineStyle.
-                    case "underline"             : this.underlineStyle     = (StrokeStyle   )ReadChildNode(typeof(StrokeStyle   ), reader); break;
-                    case "typographicproperties" : this.typographicProperties = (MetaTextTypographyProperties)ReadChildNode(typeof(MetaTextTypographyProperties), reader); break;
+                    case "underline"             : this.underlineStyle     = ReadChildNode<StrokeStyle>(reader); break;
+                    case "typographicproperties" : this.typographicProperties = ReadChildNode<MetaTextTypographyProperties>(reader); break;
                 }
 
                 // Consumes the wrapper's end tag, which is left behind once ReadChildNode has
@@ -655,19 +657,45 @@
         }
 
         /// <summary>
+        /// Numbers are parsed with the invariant culture to match WriteAttribute, so 1.5 is read
+        /// from "1.5" whatever the UI culture is.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T ParseEnum<T>(string value)
+        {
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value differs from its default. Numbers are formatted
+        /// with the invariant culture and enums as their member names.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Each attribute or child is written only when it differs from the Default instance.
         /// Attributes use exact comparison, and child styles use their own IsEquivalent. Numbers
         /// use the invariant culture and enums their member names, matching ReadXml.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            if (this.fontFamily    != Default.fontFamily   ) { writer.WriteAttributeString("fontfamily"   ,        this.fontFamily                                          ); }
-            if (this.emSize        != Default.emSize       ) { writer.WriteAttributeString("emsize"       , this.emSize.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-            if (this.fontStyle     != Default.fontStyle    ) { writer.WriteAttributeString("fontstyle"    , this.fontStyle .ToString()); }
-            if (this.fontWeight    != Default.fontWeight   ) { writer.WriteAttributeString("fontweight"   , this.fontWeight.ToString()); }
-            if (this.slant         != Default.slant        ) { writer.WriteAttributeString("slant"        , this.slant.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-            if (this.lineAlignment != Default.lineAlignment) { writer.WriteAttributeString("line-alignment", this.lineAlignment.ToString()); }
-            if (this.lineMargin    != Default.lineMargin   ) { writer.WriteAttributeString("line-margin"  , this.lineMargin.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            WriteAttribute(writer, "fontfamily"    , this.fontFamily   , Default.fontFamily   );
+            WriteAttribute(writer, "emsize"        , this.emSize       , Default.emSize       );
+            WriteAttribute(writer, "fontstyle"     , this.fontStyle    , Default.fontStyle    );
+            WriteAttribute(writer, "fontweight"    , this.fontWeight   , Default.fontWeight   );
+            WriteAttribute(writer, "slant"         , this.slant        , Default.slant        );
+            WriteAttribute(writer, "line-alignment", this.lineAlignment, Default.lineAlignment);
+            WriteAttribute(writer, "line-margin"   , this.lineMargin   , Default.lineMargin   );
 
             if (this.style             .IsEquivalent(Default.style             ) == false) { this.WriteChildNode(writer, this.style             , "style"                ); }
             if (this.backgroundStyle   .IsEquivalent(Default.backgroundStyle   ) == false) { this.WriteChildNode(writer, this.backgroundStyle   , "background-style"     ); }
